The crossbow bolt's distance scaling is fixed inside FixedUpdate. Heal and damage always grow by a factor of 1 to 10 over 100 units, heals get an extra ×2, and the proc coefficient always runs from 1 to 5. Tuning the weapon, or building a variant bolt with different falloff, means rewriting three copies of the same formula. I want these numbers exposed on the component so whoever sets up the bolt prefab can adjust them, including turning the falloff off. The defaults must keep today's behaviour exactly.

Today, once the bolt sticks into a character with a health component, FixedUpdate measures the owner-to-victim distance between the two core positions. It then builds one expression, `Mathf.Lerp(1, 10, Mathf.InverseLerp(0, maxDistance, Mathf.Clamp(distance, 0, maxDistance)))`. This appears once for the heal (multiplied by `ownerbody.damage * 2`) and once for the damage (multiplied by `ownerbody.damage`). A third variant with `Mathf.Lerp(1, 5, …)` gives the proc coefficient. `maxDistance` is a private field set to 100. The 1, 10, 2, 1 and 5 are literals in the expressions.

That is the gap. Every tuning knob of this weapon is hard-coded, and the same clamp/inverse-lerp sits in three places. Changing the range, the ceiling, the ally bonus or the proc curve means editing all three consistently. Nobody outside the class can reach any of them. The component is attached with `boltPrefab.AddComponent<CrossbowController>()` on a prefab built in code. A natural place to tune it is right after that call, and that only works if the values are public fields on the component.

I want a set of public float fields with defaults equal to today's literals. `maxDistance` stays at 100 and becomes public. Its name stays the same, so anything that relies on it keeps working. I add `minDistanceMultiplier = 1`, `maxDistanceMultiplier = 10`, `healMultiplier = 2`, `minProcCoefficient = 1` and `maxProcCoefficient = 5`. The heal-related fields go next to `maxDistance` under the existing `//healing` comment. The proc fields go under the `//damage` section after `hasDamaged`, so the layout follows the grouping already in the class.

I also want the shared math in one place rather than tripled. A private `GetDistanceFraction()` returns where the current `distance` lies between 0 and `maxDistance`. It uses the same clamp-then-InverseLerp as today, so with `maxDistance` at 100 it gives exactly the same number. A private `GetDistanceMultiplier()` lerps between the two multiplier fields using that fraction. The heal becomes `ownerbody.damage * healMultiplier * GetDistanceMultiplier()`. The damage becomes `ownerbody.damage * GetDistanceMultiplier()`. The proc coefficient becomes `Mathf.Lerp(minProcCoefficient, maxProcCoefficient, GetDistanceFraction())`. Both helpers read the `distance` field, and FixedUpdate assigns it just before the heal/damage branch, so their inputs are the same as the inline expressions had.

One alternative is a single "scale" field multiplying the existing curve. That is smaller, but it can't express a different floor, a different proc range or a heal bonus other than ×2, and those are the numbers someone tuning the weapon would reach for first. Another alternative is a Unity AnimationCurve. It is more flexible but heavier to set up from code, and it would change the linear shape the comments describe. Separate min/max pairs keep the linear behaviour and map one-to-one onto the literals being replaced.

The one case that needs a decision is `maxDistance` at zero or below. With the current expression, `Mathf.Clamp(distance, 0, 0)` is 0, and `Mathf.InverseLerp(0, 0, 0)` returns 0 because its two ends are equal. So a zero range would silently lock every hit at the minimum factor. A negative range would clamp with inverted bounds, which is not meaningful. Nothing can set those values today because the field is private, but once it is public someone will try to disable the falloff by setting it to 0. So I make `GetDistanceFraction()` return 1 when `maxDistance <= 0`. That means "no falloff, always full scaling". I state this in the field's doc comment so the meaning is discoverable.

Other settings are allowed on purpose. If `minDistanceMultiplier` is larger than `maxDistanceMultiplier`, `Mathf.Lerp` simply runs downward, giving a bolt that is strongest point-blank. The same goes for the proc pair. `Mathf.Lerp` clamps its t to [0, 1], and the fraction is already in that range, so there is no overshoot either way.

Here are two examples with the defaults. At 50 units the fraction is 0.5 and the factor is 5.5. An ally is healed for 11 × owner damage, and an enemy takes 5.5 × owner damage with proc coefficient 3. That is exactly what the existing comments state, and the new code yields it too. At 150 units today the clamp pins distance to 100, the fraction is 1 and the factor is 10, so an enemy takes 10 × damage with proc 5. The new code does the same. Now take a tuned bolt with `maxDistanceMultiplier = 4`. At 150 units it deals 4 × damage, and with `healMultiplier` still 2 it heals an ally for 8 × owner damage. Proc stays at 5 unless `maxProcCoefficient` is also changed. With `maxDistance = 0`, every hit uses the top values: 10 × damage, 20 × heal, proc 5.

Networking needs a thought. These are plain fields, not SyncVars. That is fine because Start and FixedUpdate return early on clients, and only the server ever computes heal or damage. The ClientRpc sound calls don't touch any of this. Values set on the prefab's component are probably carried into each spawned bolt when the prefab is instantiated on the server, since public fields are serialized. That is the whole point of making them public. Nothing in the hit flow, the sound logic, the one-shot `hasHealed`/`hasDamaged` guards or the DamageAPI tagging changes.

The comments need mending along with the code. The class summary gets a sentence saying the scaling is tuned through the public fields and that the defaults reproduce the 1–10 factor and the 1–5 proc range. The heal comment currently says "owner damage × 2 × a factor from 1 to 10", and the damage comment says "the same 1–10 distance factor without the ×2". Both become true only for the defaults, so I reword them in terms of the fields and keep the 50-unit worked example, qualified as "with the defaults". The `maxDistance` doc gains the sentence about zero or less. The comment about OnHitEnemy using "the proc coefficient set above" stays accurate.

A test should pin down several things. With default fields, distances 0, 50, 100 and 150 give factors 1, 5.5, 10 and 10, and proc coefficients 1, 3, 5 and 5, the same as the current literals. Heals are exactly `healMultiplier` times the damage factor. `maxDistance` of 0 or a negative value gives the maximum values for any distance. Swapping the min and max multipliers gives the highest value at point-blank. Changing one field must leave the others' contributions untouched, for example altering only the proc range must not move damage.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The three required components are fetched in Start and read in FixedUpdate, so they must sit
-    /// on the same object.
+    /// on the same object. The distance scaling is tuned through the public fields below; their
+    /// defaults give a factor of 1 to 10 on heal and damage and a proc coefficient of 1 to 5.
     /// </summary>
     [RequireComponent(typeof(ProjectileDamage))]
     [RequireComponent(typeof(ProjectileController))]
@@ -38,9 +39,22 @@
         float distance;
         /// <summary>
         /// This is the distance in world units at which heal, damage and proc scaling reach their
-        /// maximum; farther shots are clamped to it.
-        /// </summary>
-        float maxDistance = 100;
+        /// maximum; farther shots are clamped to it. A value of zero or less turns off the falloff,
+        /// so every hit gets the maximum scaling.
+        /// </summary>
+        public float maxDistance = 100;
+        /// <summary>
+        /// This is the distance factor applied to heal and damage at point-blank range.
+        /// </summary>
+        public float minDistanceMultiplier = 1;
+        /// <summary>
+        /// This is the distance factor applied to heal and damage at maxDistance or farther.
+        /// </summary>
+        public float maxDistanceMultiplier = 10;
+        /// <summary>
+        /// This is the extra factor on top of the distance factor that heals get over damage.
+        /// </summary>
+        public float healMultiplier = 2;
 
         //damage
         bool hasHealed;
@@ -49,10 +63,38 @@
         /// victim only once.
         /// </summary>
         bool hasDamaged;
+        /// <summary>
+        /// These are the proc coefficients given to a damaging hit at point-blank range and at
+        /// maxDistance or farther.
+        /// </summary>
+        public float minProcCoefficient = 1;
+        public float maxProcCoefficient = 5;
 
         bool printed = false;
         bool playedHitSound;
         bool playedHealSound;
+
+        /// <summary>
+        /// Returns where the current owner-to-victim distance lies on the scaling range, from 0 at
+        /// point-blank to 1 at maxDistance or farther.
+        /// </summary>
+        private float GetDistanceFraction()
+        {
+            if (maxDistance <= 0)
+            {
+                return 1;
+            }
+            return Mathf.InverseLerp(0, maxDistance, Mathf.Clamp(distance, 0, maxDistance));
+        }
+
+        /// <summary>
+        /// Returns the heal and damage factor for the current distance.
+        /// </summary>
+        private float GetDistanceMultiplier()
+        {
+            return Mathf.Lerp(minDistanceMultiplier, maxDistanceMultiplier, GetDistanceFraction());
+        }
+
         protected void Start()
         {
             // Clients return before any caching, so the cached fields stay null there; FixedUpdate
@@ -101,14 +143,14 @@
                             {
                                 if (!hasHealed)
                                 {
-                                    // Heal is owner damage × 2 × a factor from 1 to 10. For
-                                    // example, at 50 units InverseLerp gives 0.5 and Lerp gives
-                                    // 5.5, so the heal is 11 × owner damage.
+                                    // Heal is owner damage × healMultiplier × the distance factor.
+                                    // With the defaults, at 50 units the fraction is 0.5 and the
+                                    // factor is 5.5, so the heal is 11 × owner damage.
                                     var healorb = new HealOrb
                                     {
                                         origin = base.transform.position,
                                         target = victimbody.mainHurtBox,
-                                        healValue = ownerbody.damage * 2 * Mathf.Lerp(1, 10, Mathf.InverseLerp(0, maxDistance, Mathf.Clamp(distance, 0, maxDistance))),
+                                        healValue = ownerbody.damage * healMultiplier * GetDistanceMultiplier(),
                                         overrideDuration = 0.1f
                                     };
                                     OrbManager.instance.AddOrb(healorb);
@@ -124,21 +166,22 @@
                             }
                             else if (victimbodyTeam != ownerbody.teamComponent.teamIndex && !hasDamaged)
                             {
-                                // This uses the same 1–10 distance factor without the ×2, plus a
-                                // proc coefficient from 1 to 5. At 50 units, damage is 5.5 × owner
-                                // damage with proc coefficient 3.
+                                // This uses the same distance factor without healMultiplier, plus a
+                                // proc coefficient between minProcCoefficient and maxProcCoefficient.
+                                // With the defaults, at 50 units damage is 5.5 × owner damage with
+                                // proc coefficient 3.
                                 var dmgInfo = new DamageInfo
                                 {
                                     attacker = owner,
                                     inflictor = owner,
-                                    damage = ownerbody.damage * Mathf.Lerp(1, 10, Mathf.InverseLerp(0, maxDistance, Mathf.Clamp(distance, 0, maxDistance))),
+                                    damage = ownerbody.damage * GetDistanceMultiplier(),
                                     damageColorIndex = DamageColorIndex.Bleed,
                                     damageType = DamageType.Generic,
                                     crit = projectileDamage.crit,
                                     force = Vector3.zero,
                                     position = base.transform.position,
                                     procChainMask = default,
-                                    procCoefficient = Mathf.Lerp(1, 5, Mathf.InverseLerp(0, maxDistance, Mathf.Clamp(distance, 0, maxDistance)))
+                                    procCoefficient = Mathf.Lerp(minProcCoefficient, maxProcCoefficient, GetDistanceFraction())
                                 };
 
                                 // Tags the hit with TF2MedicPlugin.CrossbowHit through R2API's
